TimeUtil handles bad input poorly. A timestamp that no DateTime can hold, such as a millisecond count, fails with a general range error that never gives the number. A DateTime before 1970, or too late for a uint of seconds, comes back from ConvertDateTimeInt as a meaningless number with no error. A language text whose placeholders do not fit fails without saying which text it was.

Each case should fail with a message identifying the offending input, so that the bad data can be traced. Valid input must give the same results as today, and failures that already throw should keep their exception types.

I start with what connects the three cases. TimeUtil takes values from elsewhere, namely timestamps, DateTimes and language texts, and turns them into something else. When one of those values is bad, the person who reads the error needs to know which value it was. The present lines either leave that out or, in ConvertDateTimeInt, give no error at all.

GetTime passes its timestamp straight to epoch.AddSeconds. If the sum falls outside what a DateTime can hold, AddSeconds throws an ArgumentOutOfRangeException about its own argument. That message speaks of a value to add, and does not give the number or mention a timestamp. GetTime has callers of its own, such as the boss view, and the text methods that views use to show dates probably go through it too, so a stack trace alone does not tell which number arrived.

The likeliest bad timestamp is a count of milliseconds. Take 1700000000000, which is a date in 2023 when read as milliseconds. Read as seconds it lies far beyond year 9999, so GetTime throws today with the general message. With the new check it still throws ArgumentOutOfRangeException, but the text says that timestamp 1700000000000 is outside -62135596800 to 253402300799 and that it must count seconds, not milliseconds. That points directly at the mistake.

I want the bounds to be exactly the ones that DateTime has, because a narrower range would reject timestamps that convert today. So I derive them from DateTime.MinValue and DateTime.MaxValue instead of choosing sensible years. Negative timestamps stay valid for the same reason, since a date before 1970 is a legitimate DateTime.

The calculation of the upper bound needs some care. TotalSeconds on the span from epoch to DateTime.MaxValue is a double, and at that size a double cannot hold the final fraction of a second, so it rounds up to 253402300800. That is one second too many, and AddSeconds would then throw its own message for that single value. Dividing ticks as long values gives 253402300799. The two fields also have to stand after epoch, because static field initialisers run in textual order.

ConvertDateTimeInt is the worse case, because it fails silently. It casts the double from TotalSeconds directly to uint. In C# an unchecked cast of a double outside the target range gives an unspecified value. For 1969-12-31 23:59:00 UTC the count is -60, and the result may be 4294967236 on one processor and 0 on another. Neither is a timestamp of that moment, and nothing tells the caller so.

The new lines first truncate the count to a long, which has room for every DateTime, and then compare it with the limits of uint. For the same 1969 input the method throws an ArgumentOutOfRangeException that gives the UTC time, the count of -60 and the permitted range of 0 to 4294967295. For 1970-01-02 00:00:00 UTC the result is 86400 both before and after.

Truncating before the comparison matters at the edges. Half a second before the epoch is -0.5, which the present cast cuts to 0; the long cast also gives 0, so the call still succeeds. Likewise a time half a second after the last whole second that fits still gives 4294967295. Comparing the raw double with the limits would reject both of these, and they are harmless today.

I consider clamping to 0 or to uint.MaxValue and decide against it. A clamped result is still a wrong timestamp that looks valid, so it only replaces one silent error with another. The store code passes a next time to this method, after reading the server's date, so its value is probably a near-future date well inside the range and does not meet the new exception.

The third case is the texts in words. Every such line except the just-now one passes the result of LanguageManager.GetWord straight to string.Format. If a translation contains a placeholder that the call does not supply, or an unbalanced brace, string.Format throws a FormatException that does not mention the key. Six keys are used this way, TimeUtil_100, 200, 300, 500, 600 and 700, so whoever reads the error has to work out which translation to correct.

Suppose that TimeUtil_100 holds "{0}d {1}h" in one language. An entry from two days ago passes only ago.Days, and today that gives a general complaint about the format. With the new helper the FormatException says that the language text "{0}d {1}h" of key TimeUtil_100 cannot be filled with 1 time part. The original exception is kept as the inner exception, so its detail is not lost. The faulty text goes into the new message as an argument, so its braces are not parsed a second time.

I put this in one private method instead of repeating a try block at six calls. It rethrows the same exception type, so any caller that already catches FormatException keeps working. Showing the raw numbers when a text is broken is the other obvious choice, but it would hide the translation error behind a label that looks odd but passes. A text without any placeholder is still returned as it stands, because string.Format accepts that, and a null text still raises ArgumentNullException as it does now.

The comments need to follow the behaviour. The class summary should state that unusable input raises an exception naming it, and GetTime and ConvertDateTimeInt should document their exceptions, because ConvertDateTimeInt now throws where it used to return a number. No signature changes, so existing calls compile as they are.

Tests should pin the limits. GetTime should accept -62135596800 and 253402300799, and reject the next number on each side with the number in the message. ConvertDateTimeInt should accept the epoch and 2106-02-07 06:28:15 UTC, and reject one second before the former and one second after the latter. For the texts, a test needs a way to supply a broken translation, which still has to be checked in LanguageManager; it should then assert that the key appears in the message and that the inner exception is set.

@@ -14,6 +14,8 @@
     /// countdown and elapsed-time texts. The server timestamp from ServerTime stands for now in
     /// GetServerDateTime and in the elapsed and same-day texts; GetTimeStamp alone reads the device
     /// clock. Texts in words come from LanguageManager format keys filled with the split parts.
+    /// A timestamp, a DateTime or a language text that cannot be converted raises an exception whose
+    /// message names it.
     /// </summary>
     public class TimeUtil
     {
@@ -22,8 +24,33 @@
         /// </summary>
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The first Unix second that a DateTime can hold, at the start of year 1.
+        /// </summary>
+        private static readonly long minTimestamp =
+            (DateTime.MinValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The last Unix second that a DateTime can hold, at the end of year 9999. It is worked out in
+        /// ticks because TotalSeconds, a double, would round it up to the next second.
+        /// </summary>
+        private static readonly long maxTimestamp =
+            (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>The local DateTime of a Unix timestamp in seconds.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp is outside the years that a DateTime can hold, as a present-day count of
+        /// milliseconds is.
+        /// </exception>
         public static DateTime GetTime(long timestamp)
         {
+            // AddSeconds would refuse such a value too, but without saying which timestamp it was.
+            if (timestamp < minTimestamp || timestamp > maxTimestamp)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", string.Format(
+                    "Timestamp {0} is outside {1} to {2}; it must count seconds since 1970, not milliseconds.",
+                    timestamp, minTimestamp, maxTimestamp));
+            }
             // The result is in the device's time zone: timestamp 0 gives midnight on 1 January
             // 1970 UTC, shown as local time.
             return epoch.AddSeconds(timestamp).ToLocalTime();
@@ -34,11 +61,25 @@
             return GetTime(ServerTime.Instance.Timestamp);
         }
 
+        /// <summary>The Unix timestamp of a local or UTC DateTime, in whole seconds.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before 1970 or after 06:28:15 on 7 February 2106 UTC, the last second that
+        /// fits in a uint.
+        /// </exception>
         public static uint ConvertDateTimeInt(DateTime time)
         {
             // Converting to UTC first lets local and UTC DateTimes give the same count; the cast
-            // cuts off fractions of a second.
-            return (uint)(time.ToUniversalTime() - epoch).TotalSeconds;
+            // to long cuts off fractions of a second.
+            DateTime utc = time.ToUniversalTime();
+            long seconds = (long)(utc - epoch).TotalSeconds;
+            // Casting a count that does not fit in a uint would give a wrong number and no error.
+            if (seconds < uint.MinValue || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", string.Format(
+                    "Time {0:yyyy-MM-dd HH:mm:ss} UTC is {1} seconds from 1970, which is outside {2} to {3}.",
+                    utc, seconds, uint.MinValue, uint.MaxValue));
+            }
+            return (uint)seconds;
         }
 
         /// <summary>The device clock now, as a Unix timestamp.</summary>
@@ -69,15 +110,15 @@
             if (ago.Days > 0)
             {
                 // Only the largest non-zero unit is shown, so 2 days and 5 hours reads as 2 days.
-                return string.Format(LanguageManager.GetWord("TimeUtil_100"), ago.Days);
+                return FormatWord("TimeUtil_100", ago.Days);
             }
             if (ago.Hours > 0)
             {
-                return string.Format(LanguageManager.GetWord("TimeUtil_200"), ago.Hours);
+                return FormatWord("TimeUtil_200", ago.Hours);
             }
             if (ago.Minutes > 0)
             {
-                return string.Format(LanguageManager.GetWord("TimeUtil_300"), ago.Minutes);
+                return FormatWord("TimeUtil_300", ago.Minutes);
             }
             return LanguageManager.GetWord("TimeUtil_400");
         }
@@ -111,21 +152,42 @@
             string time = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
             // Days are left out of hh:mm:ss here because the word text in front carries them;
             // under a day only the time shows.
-            return t.Days > 0 ? string.Format(LanguageManager.GetWord("TimeUtil_500"), t.Days) + time : time;
+            return t.Days > 0 ? FormatWord("TimeUtil_500", t.Days) + time : time;
         }
 
         /// <summary>Days, hours, minutes and seconds, all in words.</summary>
         public static string GetTimeDdHhmmss2(long seconds)
         {
             TimeProp t = GetElapsedTime(seconds);
-            return string.Format(LanguageManager.GetWord("TimeUtil_600"), t.Days, t.Hours, t.Minutes, t.Seconds);
+            return FormatWord("TimeUtil_600", t.Days, t.Hours, t.Minutes, t.Seconds);
         }
 
         /// <summary>Days, hours and minutes in words.</summary>
         public static string GetTimeDdHhmm(long seconds)
         {
             TimeProp t = GetElapsedTime(seconds);
-            return string.Format(LanguageManager.GetWord("TimeUtil_700"), t.Days, t.Hours, t.Minutes);
+            return FormatWord("TimeUtil_700", t.Days, t.Hours, t.Minutes);
+        }
+
+        /// <summary>The language text of the key, filled with the given time parts.</summary>
+        /// <exception cref="FormatException">
+        /// The placeholders of the text do not fit the parts; the message names the key and the text.
+        /// </exception>
+        private static string FormatWord(string key, params object[] parts)
+        {
+            string word = LanguageManager.GetWord(key);
+            try
+            {
+                return string.Format(word, parts);
+            }
+            catch (FormatException e)
+            {
+                // The error of string.Format does not say which translation is wrong, so the key and
+                // the text are added here.
+                throw new FormatException(string.Format(
+                    "Language text \"{0}\" of key {1} cannot be filled with {2} time part(s).",
+                    word, key, parts.Length), e);
+            }
         }
 
         public static string GetTimeHhmm(long timestamp)
